When the user picks channels and asks for the spare I/O to place on them, the chosen items are ignored and every spare in the project comes back, including ones that none of those channels accepts. Picking such a spare then places nothing, with no explanation. The list should hold only spares that fit at least one chosen free channel. Spares that have no module yet should stay in it, and a choice without any free channel should still give the full list.

The overload of GetSpareIos that takes items and a panel simply forwards to the one that takes a panel, so its items argument has no effect. The panel overload explains why a panel does not narrow the result: no spare names one. That argument does not carry over to channels. AssignSparesToItems skips a channel when none of the modules passed in has an I/O type that the channel's GetAllowedIoTypes contains. The service therefore already knows which spares can go on a channel, but only applies that knowledge after the user has chosen.

Take two free channels that both allow only type A, and a project with spare S1 whose module is of type A and spare S2 whose module is of type B. Today the items overload returns S1 and S2. If the user takes S2 alone, the module lookup yields null for both channels, both are passed over and nothing is placed. With the new rule the overload returns S1 only. If one of the channels also allows B, S2 comes back into the list, because fitting a single chosen channel is enough.

The list and the assignment must agree on what free and fitting mean, otherwise one would offer what the other refuses. I therefore move both conditions out of AssignSparesToItems into small private helpers, FreeChannels and Allows, and let both methods use them. FreeChannels stays a lazy query on purpose. The assignment loop sets channel.ModuleIo as it goes, so a channel that occurs twice in the items is already taken when the loop reaches it again, just as now. The first matching module in the order of the given spares still wins.

The alternative would be to leave the list alone and have AssignSparesToItems report what it could not place. That tells the user only after the wrong pick, and it probably needs a different contract on the service interface. IProjectSpareIoService is bound to this class, so callers probably reach it through that interface, and narrowing inside the existing overload keeps the signature as it is. I also considered requiring a spare to fit every chosen channel, but the assignment matches each channel separately, so a mixed choice of channels can legitimately be served by several spares.

Some cases need a deliberate answer. A spare whose ModuleIo is not set has no type to compare; hiding it could keep the user from finding it and giving it a module, so FitsAny lets it through. If the items hold no free channel, because they are other kinds of object or all their channels are taken, there is nothing to narrow by and the full list comes back as today. A null items argument is harmless in the present forwarding call, so it must remain harmless and also give the full list. The panel overload does not change at all.

Tests should pin down the S1 and S2 example, the variant where a second channel admits type B, and a taken channel that allows B next to a free one that allows only A, where S2 must stay out. They should also cover a spare without a module being kept, and the full list for null items, for an empty list and for items that are all taken channels. For the assignment, one test with the same channel given twice should confirm that it receives a single spare. It still has to be checked that no caller counts on the items overload to list every spare while free channels are chosen.

@@ -20,7 +20,20 @@
     /// <summary>The project's spare I/O; no spare names a panel, so a panel does not narrow it.</summary>
     public IEnumerable<IProjectSpareIo> GetSpareIos(Panel panel) => ActiveProject?.ProjectSpareIos.ToList() ?? new List<ProjectSpareIo>();
 
-    public IEnumerable<IProjectSpareIo> GetSpareIos(List<IFentavexBase> items, Panel panel) => GetSpareIos(panel);
+    /// <summary>
+    /// The project's spare I/O for the chosen items: with free channels among them, only the spares that fit at least one
+    /// of those channels; without any, all of them.
+    /// </summary>
+    public IEnumerable<IProjectSpareIo> GetSpareIos(List<IFentavexBase> items, Panel panel)
+    {
+        var spareIos = GetSpareIos(panel);
+        if (items == null) return spareIos;
+
+        var channels = FreeChannels(items).ToList();
+        if (channels.Count == 0) return spareIos;
+
+        return spareIos.Where(s => FitsAny(s, channels)).ToList();
+    }
 
     public void RefreshSpareIos() => ActiveProject?.ProjectSpareIos.Reload();
 
@@ -44,9 +57,9 @@
     public void AssignSparesToItems(IEnumerable<IProjectSpareIo> spareIos, List<IFentavexBase> items)
     {
         var modules = spareIos.Select(s => s.ModuleIo).OfType<ModuleIo>().ToList();
-        foreach (var channel in items.OfType<IoChannel>().Where(c => c.ModuleIo == null))
+        foreach (var channel in FreeChannels(items))
         {
-            var module = modules.FirstOrDefault(m => channel.GetAllowedIoTypes().Contains(m.IoType));
+            var module = modules.FirstOrDefault(m => Allows(channel, m));
             if (module == null) continue;
             var spare = Spare(module);
             spare.IoChannel = channel;
@@ -54,5 +67,16 @@
         }
     }
 
+    /// <summary>The channels among the items that hold no module I/O yet; read lazily, so one filled meanwhile drops out.</summary>
+    private static IEnumerable<IoChannel> FreeChannels(IEnumerable<IFentavexBase> items)
+        => items.OfType<IoChannel>().Where(c => c.ModuleIo == null);
+
+    /// <summary>Whether the channel allows the module's I/O type.</summary>
+    private static bool Allows(IoChannel channel, ModuleIo module) => channel.GetAllowedIoTypes().Contains(module.IoType);
+
+    /// <summary>Whether the spare fits one of the channels; a spare without a module passes, as it can still get one.</summary>
+    private static bool FitsAny(IProjectSpareIo spareIo, List<IoChannel> channels)
+        => spareIo.ModuleIo is not ModuleIo module || channels.Any(c => Allows(c, module));
+
     private static ModuleIo Spare(ModuleIo module) => new ModuleIo(module.Session) { IoType = module.IoType, IoSignalType = module.IoSignalType, IsSpare = true };
 }
